Reward cards on the foray page open their preview the instant the pointer touches them, so sweeping the mouse across a row flashes one preview after another. Please add an optional hover delay, in real-time seconds, adjustable in the inspector and from code, so a preview opens only once the pointer has rested on a card that long. The default must keep today's instant preview. A preview still waiting must never appear after the pointer leaves, the card is activated, previews are suppressed, or the relay is disabled or given another card or owner.

OnPointerEnter currently has two outcomes. It records that the pointer is inside, and then, if previews are not suppressed, the component is active and there is an owner, it calls owner.PreviewRewardFromPointer in the same event. Nothing distinguishes a pointer that is passing over a card from one that has stopped on it. OnPointerExit then ends the preview, so a sweep over a row opens and closes a preview for every card on the way.

The relay is the right home for a delay because it already owns the pointer state: it knows when the pointer enters, when it leaves and when previews are muted. Putting the timer in ForayPageView would mean the page tracking, per card, facts the relay keeps in pointerInside and suppressPointerPreview. I also don't want to change when the page's own methods may be called, only how soon the relay calls the preview one.

The page reuses a relay that already sits on the card's button and adds one only when there is none. That shapes how the option is exposed. A serialized field serves a relay authored on a prefab, while a public property serves a relay added at runtime, which has no inspector values to tune beforehand. Both share one float. The default of zero means a freshly added relay behaves as it does now, and the setter clamps, so assigning -1 stores 0 rather than something meaningless.

For the wait itself I prefer a coroutine to an Update method. An Update would run every frame on every reward card merely to notice that nothing is pending, whereas a coroutine exists only while a pointer is resting. I use WaitForSecondsRealtime because this is interface timing: if the game's time scale is zero behind the page, a scaled wait would never finish and previews would silently stop working.

A concrete case with a delay of 0.25. The pointer enters at 10.00 and leaves at 10.10. Under the present lines PreviewRewardFromPointer runs at 10.00 and EndRewardPreview at 10.10, which is the flash. Under the new lines entry only starts the wait, exit cancels it at 10.10, and no preview opens. EndRewardPreview is still called on exit; that already happens today for a suppressed entry that never opened a preview, so the page should cope with it.

If the pointer instead enters at 10.00 and stays, the preview opens on the first frame at which the quarter second has passed, so at roughly 10.25. With the delay at 0, entry falls through to the immediate call with the same card and the same event data, inside the same event. I test for a delay greater than zero, not for a coroutine with a zero wait, precisely because even an empty wait would push the preview out of the entry event and change the default.

The risky part of any delay is the preview that turns up late, so every path that ends the relay's interest has to drop the wait. Exit is the obvious one. SuppressPreviewUntilExit is subtler: today it sets a flag that only the next entry reads, which is enough when previews open on entry. With a wait running, the flag alone would let the preview open in spite of the mute, so the method has to cancel as well. Since leaving also cancels, there is never a wait pending while the pointer is outside.

Disabling needs an explicit cancel too. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off. Relying on the engine would therefore leave a hole where a disabled relay still opens a preview. Cancelling at the top of OnDisable covers both routes, and stopping a coroutine that the engine has already stopped does no harm.

Activation is a case that only a delay can create. Today the preview has always opened before a click on the card can arrive. With a delay, a quick click reaches Activate while the wait is still running, and a preview would then open over the inspection the player just asked for. So I cancel inside the guarded branch, just before InspectReward. An event that carries a different item fails that guard and leaves the wait alone, which is right, because it does not inspect this card.

Configure can also hand the relay a new owner or card while the pointer is resting on the button. The coroutine reads owner and card when it finishes, so a surviving wait would preview the new card on the strength of a hover that began on the old one. I drop the wait just before the fields are reassigned. The pointer then has to leave and return to preview the new card, which matches the zero-delay case, where rebinding does not open a preview either.

Two smaller points. The coroutine keeps the PointerEventData until the wait ends. Input modules normally reuse one such object per pointer, so its position is probably current by then, but how PreviewRewardFromPointer uses it still has to be checked for placement. The owner may also be destroyed during the wait, so I test it again before calling. The delay is read when the wait starts, which means that altering it mid-hover takes effect on the next entry.

Tests should pin the default first: with zero, the preview call happens within OnPointerEnter itself. Then, with a positive delay, nothing opens before it elapses and exactly one preview opens after it, including with Time.timeScale at 0. Each cancelling path deserves its own case: exit, suppression, disabling only the component, rebinding to another card, and activation, each followed by waiting past the delay and asserting that no preview appears. A last check is that a negative delay assigned from code reads back as 0.

@@ -4,8 +4,10 @@
  * inspects it. Configure attaches the owner and card, moving the card's Selected subscription so
  * each relay keeps one handler at most. SuppressPreviewUntilExit can mute pointer previews until
  * the pointer next leaves. Disabling the component clears the card's highlight and ends any
- * preview.
+ * preview. PreviewDelay optionally makes the pointer rest on the card before the preview opens;
+ * at its default of zero the preview opens on entry.
  */
+using System.Collections;
 using Expedition.Client.Core;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,22 @@
         private ItemCardView card;
         private bool suppressPointerPreview;
         private bool pointerInside;
+        private Coroutine pendingPreview;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the pointer must rest on the card before its preview opens. Zero opens it on entry.")]
+        private float previewDelay;
+
+        /// <summary>
+        /// Real-time seconds the pointer must rest on the card before its preview opens. Zero, the
+        /// default, previews on entry, and negative values are stored as zero. A change applies
+        /// from the next entry.
+        /// </summary>
+        public float PreviewDelay
+        {
+            get => previewDelay;
+            set => previewDelay = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Calling again with the same pair returns early, so Activate is never subscribed twice.
@@ -37,6 +55,8 @@
                 card.Selected -= Activate;
             }
 
+            // A wait that began on the old card must not preview the new one.
+            CancelPendingPreview();
             owner = value;
             card = itemCard;
             if (card != null)
@@ -52,6 +72,9 @@
         public void SuppressPreviewUntilExit()
         {
             suppressPointerPreview = pointerInside;
+
+            // The flag only stops later entries, so a preview already waiting is dropped here.
+            CancelPendingPreview();
         }
 
         private void OnDestroy()
@@ -68,6 +91,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingPreview();
             pointerInside = suppressPointerPreview = false;
             if (card != null)
             {
@@ -82,15 +107,24 @@
 
         /// <summary>
         /// Entry is recorded even when previewing is suppressed, because SuppressPreviewUntilExit
-        /// reads it.
+        /// reads it. With a PreviewDelay the preview waits; otherwise it opens at once.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             pointerInside = true;
-            if (!suppressPointerPreview && isActiveAndEnabled && owner != null)
-            {
-                owner.PreviewRewardFromPointer(card, eventData);
-            }
+            CancelPendingPreview();
+            if (suppressPointerPreview || !isActiveAndEnabled || owner == null)
+            {
+                return;
+            }
+
+            if (previewDelay > 0f)
+            {
+                pendingPreview = StartCoroutine(PreviewAfterDelay(eventData));
+                return;
+            }
+
+            owner.PreviewRewardFromPointer(card, eventData);
         }
 
         /// <summary>
@@ -98,6 +132,7 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingPreview();
             pointerInside = false;
             suppressPointerPreview = false;
             if (owner != null)
@@ -133,7 +168,34 @@
         {
             if (isActiveAndEnabled && owner != null && card != null && item != null && item == card.Item)
             {
+                // A quick click can beat the delay; the preview must not open over the inspection.
+                CancelPendingPreview();
                 owner.InspectReward(card);
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time, so previews still open while the game's time scale is zero. Every
+        /// path that should prevent the preview cancels this coroutine, so only the owner is
+        /// checked again here.
+        /// </summary>
+        private IEnumerator PreviewAfterDelay(PointerEventData eventData)
+        {
+            yield return new WaitForSecondsRealtime(previewDelay);
+
+            pendingPreview = null;
+            if (owner != null)
+            {
+                owner.PreviewRewardFromPointer(card, eventData);
+            }
+        }
+
+        private void CancelPendingPreview()
+        {
+            if (pendingPreview != null)
+            {
+                StopCoroutine(pendingPreview);
+                pendingPreview = null;
             }
         }
     }
